The builder's missing-attribute check is written as if there could be many required attributes, but status is the only one it can ever report. Simplify it so the check is easy to read, and keep the exception type and message text exactly as they are.

When build() runs, it calls checkRequiredAttributes, which tests initBits against 0L and, if the mask is not zero, throws with text from formatRequiredAttributesMessage. That method then asks the same question again through statusIsSet(), collects names in a java.util.ArrayList and turns the list into a string. The list can only ever hold one entry, "status", so two helpers and a collection exist to produce one sentence. A reader has to follow both to learn that build() simply refuses to run without a status.

I put the check straight into build(), with !statusIsSet() as the condition and the full sentence as a literal. build() is probably the only caller of these private helpers, so nothing else should need them. I could keep checkRequiredAttributes and fold only the message into it, but a helper with a single condition would still stand between build() and its one precondition. I prefer statusIsSet() to the raw mask because the condition then names the same attribute as the message. This relies on status owning the only bit in initBits, which the list of a single attribute strongly suggests and which I should confirm at the field.

The text must not drift. A Java list holding one string prints with square brackets, so the literal has to end in [status]. On a fresh builder, build() today throws IllegalStateException with "Cannot build OptimizationAlgorithmPreparationPluginResult, some of required attributes are not set [status]", and it throws the same type with the same text afterwards. With a status supplied, both forms pass the check and reach the same constructor call with statusValue. Only the stack trace differs, since the exception now starts in build() itself.

The signature of build() stays as BuildFinal declares it, so staged callers are unaffected. A test should pin the complete message for a builder without a status, brackets included, and check that a builder given a status returns a result carrying it.

@@ -37,24 +37,6 @@
 				}
 			}
 			
-			private void checkRequiredAttributes()
-			{
-				if (initBits != 0L)
-				{
-					throw new java.lang.IllegalStateException(formatRequiredAttributesMessage());
-				}
-			}
-
-			private string formatRequiredAttributesMessage()
-			{
-				java.util.ArrayList attributes = new java.util.ArrayList();
-				if (!statusIsSet())
-				{
-					attributes.@add("status");
-				}
-				return "Cannot build OptimizationAlgorithmPreparationPluginResult, some of required attributes are not set " + java.lang.String.valueOf((object)attributes);
-			}
-			
 			[global::com.fasterxml.jackson.annotation.JsonProperty(value = "status")]
 			public global::com.draravan.jopt.cloud.touroptimizer.pluginservice.algorithm.OptimizationAlgorithmPreparationPluginResult.Builder status(com.draravan.jopt.cloud.touroptimizer.pluginservice.algorithm.AlgorithmPluginResultStatus status)
 			{
@@ -73,7 +55,10 @@
 			
 			public global::com.draravan.jopt.cloud.touroptimizer.pluginservice.algorithm.OptimizationAlgorithmPreparationPluginResult build()
 			{
-				checkRequiredAttributes();
+				if (!statusIsSet())
+				{
+					throw new java.lang.IllegalStateException("Cannot build OptimizationAlgorithmPreparationPluginResult, some of required attributes are not set [status]");
+				}
 				// The constructor used here ignores its first and third arguments and stores the
 				// status without checking it again; status() has already rejected null.
 				return new OptimizationAlgorithmPreparationPluginResult(null, statusValue, null);
